Building a user query or print parameter means turning a typed value into the text form by hand: choosing the type name and formatting the value in invariant culture. It is easy to get wrong. A decimal formatted in the current culture, or a date written in a local pattern, can fail to parse on the server or be silently misread. There should be a supported way to build a parameter straight from an int, decimal, bool, DateTime, string or null value, with text that always reads back as the same value. Unsupported types should fail clearly when the parameter is built.

Today this file only goes one way. `UserQueryNamedParameterUtil.DeserializeValue` turns a `UserQueryNamedParameter` back into an object. It lowers `Type` in invariant culture, treats a null `Type` as string, returns null for a null `Value`, and parses with `CultureInfo.InvariantCulture` and fixed `NumberStyles`. Nothing builds the parameter in the first place. Whoever fills `UserQueryRequest.NamedParameters` or `UserPrintingRequest.PrintParameters` has to pick a type name from the five that the switch accepts and format the value so that the invariant parsers agree with it.

That hand formatting is where the trouble is. If a client writes `Value = amount.ToString()` on a machine whose culture uses a decimal comma, 1234.5m becomes "1234,5". `decimal.Parse` with `NumberStyles.Number` and invariant culture treats the comma as a group separator, so the server reads 12345m, with no exception. A `DateTime` formatted with the current culture's default pattern may not parse at all, or may swap day and month. The type name is a free string too, so "double" or "long" gets through until the server throws `ArgumentException`. All of this stays with the caller because the format exists only as the reading half.

I want a static factory beside `DeserializeValue`, `Create(name, value)`. It takes the name and a boxed value and returns a complete parameter. I prefer a factory on the utility class to constructors or setters on `UserQueryNamedParameter`. The parameter class is a plain DTO that travels as JSON, so its shape and default constructor must stay as they are. The utility class already holds the format knowledge, and keeping both directions there keeps them in step.

For each supported type the writer has to produce text that the existing reader accepts and maps back to the same value. For int I use `ToString(CultureInfo.InvariantCulture)`, which gives "-42" for -42. That fits `NumberStyles.Integer`. For decimal the invariant `ToString` never uses a group separator or an exponent, so 1234.5m gives "1234.5", and `decimal.Parse` with `NumberStyles.Number` returns 1234.5m. For bool I write "true" or "false" myself rather than relying on `Boolean.ToString`'s capitalised form. `bool.Parse` accepts either, but lower case matches the type name convention. A string passes through unchanged under type "string".

DateTime needs the most thought, because the reader uses `DateTimeStyles.RoundtripKind`. I format with the "o" specifier in invariant culture, which is the round-trip pattern that RoundtripKind is made for. A Utc value gets a trailing Z and reads back as Utc. An Unspecified value has no zone and reads back as Unspecified. A Local value is written with its offset, and parsing with RoundtripKind gives a Local `DateTime` again. For example, `new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc)` becomes "2024-05-01T10:00:00.0000000Z" with type "datetime", and `DeserializeValue` returns the same instant with Kind Utc. A test should pin down that round trip for all three kinds.

A null value gets type "string" and a null `Value`. `DeserializeValue` checks for a null `Value` before it looks at the type, so this reads back as null. Choosing "string" matches how the reader already treats a missing type. I could leave `Type` null instead, but an explicit name is clearer on the wire.

Any other runtime type, such as long, double, short or float, throws `ArgumentException` at once. The message follows the style of the reader's unknown-type message and includes the parameter name. I considered widening short and byte to int and converting double to decimal, but silent conversion is the kind of surprise this change is meant to remove. A caller holding a double can convert it explicitly and decide how to round. The check uses `is` and casts in the older C# style, so the file does not start depending on pattern-matching syntax.

Nothing existing changes behaviour. `DeserializeValue` and its comments stay as they are, no DTO gains or loses a property, and the JSON shape of requests and results is unchanged. The business layer probably keeps calling `DeserializeValue` on incoming parameters, and the tests that build parameters by object initialiser still compile and get the same results. The new method is additive. The only documentation that needs touching is the comments that describe how parameters are produced. The class summary of `UserQueryNamedParameter` currently mentions only the reading side. The `Value` comment should say which date format the factory writes. The utility class gets a summary covering both directions. The printing request summary should say that its parameters can be built the same way.

Tests should check, for each supported type, that `DeserializeValue(Create("p", v))` equals `v`. They should also check the exact text: "42" for 42, "1234.5" for 1234.5m, "true" for true. These checks should run with the current culture set to one that uses a decimal comma, to prove the output ignores it. A null value should give Type "string", a null Value and a null round trip. A double or long should throw `ArgumentException` whose message contains the parameter name. DateTime round trips should keep Kind for Utc and Unspecified values.

The result is one method of roughly forty lines plus a few comment changes. Clients get a single correct path for building request parameters, and the reader stays the single authority on what the text form accepts.

@@ -8,7 +8,8 @@
     #region User queries
     /// <summary>
     /// One typed argument carried as text: Name identifies it, and Type tells DeserializeValue how
-    /// to rebuild Value.
+    /// to rebuild Value. UserQueryNamedParameterUtil.Create builds one from a typed value, so the
+    /// text form does not have to be written by hand.
     /// </summary>
     public class UserQueryNamedParameter
     {
@@ -18,11 +19,16 @@
         /// </summary>
         public string Type { get; set; }
         /// <summary>
-        /// The value as text in invariant culture (decimal point notation).
+        /// The value as text in invariant culture (decimal point notation). Create writes datetime
+        /// values in round-trip ("o") form, which DeserializeValue reads back with the same Kind.
         /// </summary>
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// Both directions of the typed text form: Create writes a parameter from a value and
+    /// DeserializeValue reads it back.
+    /// </summary>
     public static class UserQueryNamedParameterUtil
     {
         /// <summary>
@@ -62,6 +68,52 @@
                     throw new ArgumentException("Unknown type '" + parameter.Type + "' of user query parameter " + parameter.Name);
             }
         }
+
+        /// <summary>
+        /// Builds a parameter from a string, int, decimal, bool or DateTime value, written so that
+        /// DeserializeValue gives the same value back; a null value gives Type "string" and a null Value.
+        /// </summary>
+        public static UserQueryNamedParameter Create(string name, object value)
+        {
+            UserQueryNamedParameter parameter = new UserQueryNamedParameter { Name = name };
+            if (value == null)
+            {
+                parameter.Type = "string";
+                parameter.Value = null;
+            }
+            else if (value is string)
+            {
+                parameter.Type = "string";
+                parameter.Value = (string)value;
+            }
+            else if (value is int)
+            {
+                parameter.Type = "int";
+                parameter.Value = ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+            // Invariant decimal text has no group separator and no exponent, so 1234.5m gives "1234.5".
+            else if (value is decimal)
+            {
+                parameter.Type = "decimal";
+                parameter.Value = ((decimal)value).ToString(CultureInfo.InvariantCulture);
+            }
+            else if (value is bool)
+            {
+                parameter.Type = "bool";
+                parameter.Value = (bool)value ? "true" : "false";
+            }
+            // The round-trip form keeps the Kind: Utc ends in Z, Local carries its offset and
+            // Unspecified has no zone.
+            else if (value is DateTime)
+            {
+                parameter.Type = "datetime";
+                parameter.Value = ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            // Other types, such as long or double, are not widened or converted silently.
+            else
+                throw new ArgumentException("Unsupported type '" + value.GetType().Name + "' of user query parameter " + name);
+            return parameter;
+        }
     }
 
     /// <summary>
@@ -99,7 +151,8 @@
     #region Printing
     /// <summary>
     /// Sent as the POST body of the Print action and handed to the business layer unchanged;
-    /// PrintParameters use the same typed text form as user query parameters.
+    /// PrintParameters use the same typed text form as user query parameters and can be built with
+    /// UserQueryNamedParameterUtil.Create.
     /// </summary>
     public class UserPrintingRequest
     {
